Once Start is running, a caller has no proper way to stop it. Throwing from a handler is the only way out, and it looks like any other failure. Every run that ends early also leaves its temporary group databases in the temp folder.

Callers should be able to call Cancel at any time, from a handler or another thread. The run should then end before the archive is written, with an OperationCanceledException. Cancelling is final for that export object, and callers can query it. Cancelled and failed runs should try to delete their temporary databases. Failures keep their own exception, and successful runs stay as they are.

Start walks through the configuration groups, builds one temporary database per group and saves a single archive at the end. Nothing in that loop asks whether the caller still wants the result. Once the loop is under way, the only thing that ends it early is an exception.

A caller can provoke such an exception today by throwing from an ExportProgressChanged handler, because Start attaches those handlers directly to the ExportProgressHandler. That is a poor substitute for cancelling. The caller has to invent an exception type, and code around Start cannot tell an intended stop from a broken export. A Cancel button on another thread has no direct way in at all.

The second weakness shows up as soon as a run ends early. Each group's file is created under Path.GetTempPath() with a name made of the counter, a new Guid and the wrapper's extension. That path is built inside the call to InitializeDatabase and is not kept anywhere in Start. The catch block only does throw ex, so nothing there removes the files. Because each name contains a fresh Guid, a later run never overwrites the old files either, and they pile up.

These two points belong together. Cancelling turns the early end of a run from a rare accident into an ordinary user action. If I added only the stop, each click on a Cancel button could leave several databases in the temp folder. So the cleanup has to cover cancelled runs, and the same catch block then serves failed runs without extra work.

I add a public Cancel method that sets a flag, and a small private check that throws OperationCanceledException when the flag is set. The flag is volatile because Cancel will typically be called from a user interface thread while Start runs on a worker. A flag that only ever goes from false to true needs no lock. IsCancellationRequested exposes it to callers.

I considered letting Start return quietly after a cancellation, with the property as the only sign. That is risky, because a caller that forgets to look at the property would go on to use an archive that was never written. ThemiSyncManager calls Start as a plain statement, so it probably takes a normal return as success. OperationCanceledException is the standard type for this situation and is easy to catch separately from ThemiSyncException. Code that never calls Cancel never meets it.

The check runs at the top of each pass through the groups, before a new database is created. It runs again before BeforeDBArchiveSaved is raised, which also covers an empty group list, where the loop body never executes. It runs a last time after that event, so that a handler which inspects the archive can still refuse it. Once dbArchive.Save has begun I do not interfere, because stopping halfway through writing could leave a damaged file at ExportPath. A Cancel that arrives that late has no effect on the run, and the comments say so.

Checking only between groups would make a large group very slow to cancel. I therefore attach a handler of my own to the same ExportProgressHandler, after the caller's handlers. Handlers of an event run in the order in which they were attached, so a Cancel made inside a caller's handler takes effect in that same notification. The exception then travels the route that an exception from a caller's handler already takes. I still have to check that the group export lets it through unchanged. If it swallowed the exception, the next check in Start would stop the run anyway. If it wrapped the exception, the run would still end without an archive, but the caller would see the wrapper type.

Cancel is final for the object. The alternative is to reset the flag when Start begins, but then a Cancel that arrives just before Start on another thread would be lost. Resetting it at the end has the opposite problem, because a late Cancel could stop an unrelated second run. ThemiSyncManager creates an export object, adds its groups and calls Start on it, so a fresh object for each attempt fits the way the class is used.

For the cleanup I keep the generated paths in a list that is declared before the try block. Each path is recorded before InitializeDatabase is called, so a database that is only partly created when that call throws is covered too. If the file never came into existence, File.Delete simply does nothing. The path expression itself is unchanged, so file names look exactly as before.

Deletion must not hide the real reason why the run ended. If a file is still locked or access is denied, the helper catches IOException or UnauthorizedAccessException for that file and continues with the next one. The inner finally block closes the connection before the outer catch block runs, which gives the deletion its best chance. The catch block then uses a bare throw instead of throw ex. The caller receives the same exception object, and its stack trace now keeps the place where the error arose.

Take two groups, with Cancel called from a progress handler while the second one is exporting. Under the present lines the nearest equivalent is a handler that throws: files beginning with 1_ and 2_ stay in the temp folder, and the caller sees whatever exception the handler made up. Under the new lines the handler calls Cancel, my handler throws OperationCanceledException, the connection of the second database is closed, and both recorded paths are passed to File.Delete. No archive is saved. If Cancel is called before Start on an initialized configuration, the first check throws and no temporary file is created at all.

Successful runs do not reach the cleanup, and I leave them that way on purpose. A BeforeDBArchiveSaved handler may keep a reference to the archive, and Save may already deal with its source files, which still has to be checked. On an early end, a handler that kept the archive would find its files gone, but no archive has been completed at that point. The constructors, GetExportHandler and the existing events keep their signatures, so the calls in ThemiSyncManager compile as they do now.

Tests should pin down the following: Cancel before Start throws OperationCanceledException, raises no BeforeDBArchiveSaved and writes nothing to ExportPath. Cancel inside a progress handler of the second group leaves neither temporary file behind. Cancel inside a BeforeDBArchiveSaved handler prevents the save. A handler that throws its own exception still surfaces that exception, with the temporary files deleted. A run without Cancel writes its archive as before, and a second Start on a cancelled object throws again.

@@ -5,7 +5,8 @@
  * that is written to ExportPath at the end. Per-entity-type ExportHandlers are created on demand,
  * and the whole dictionary is shared with every group's export. Velocity settings come from the
  * base class and are merged per group. Callers fill ConfigurationGroups and request handlers
- * before calling Start, which requires a prior Initialize.
+ * before calling Start, which requires a prior Initialize. Cancel ends a run before the archive is
+ * written. A run that is cancelled or fails tries to delete the temporary databases it created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Groups are exported in list order; an empty list still leads to an archive being saved with
-    /// no databases added.
+    /// no databases added. Cancelling is final: once Cancel was called, every Start on the same
+    /// object ends with an OperationCanceledException, so a new attempt needs a new object.
     /// </summary>
     public class ThemiSyncExport : ThemiSyncBase
     {
@@ -42,10 +44,23 @@
         /// ID, and the dictionary is passed to each group's export.
         /// </summary>
         private Dictionary<short, ExportHandler> _exportHandlerDictionary = new Dictionary<short, ExportHandler>();
+
+        /// <summary>
+        /// Set by Cancel and never reset. Volatile, because Cancel may be called from another
+        /// thread than the one that runs Start.
+        /// </summary>
+        private volatile bool _cancellationRequested = false;
         #endregion
 
         #region Events
+        /// <summary>
+        /// A handler may call Cancel; the run then ends with the same progress notification.
+        /// </summary>
         public event EventHandler<ExportProgressChangedEventArgs> ExportProgressChanged;
+
+        /// <summary>
+        /// Last opportunity to call Cancel; afterwards the archive is written in any case.
+        /// </summary>
         public event EventHandler<DBArchiveEventArgs> BeforeDBArchiveSaved;
         #endregion
 
@@ -99,6 +114,17 @@
         }
         #endregion
 
+        #region Event-Handlers
+        /// <summary>
+        /// Makes a cancellation effective while a group is still being exported, instead of only
+        /// between two groups.
+        /// </summary>
+        private void exportProgressHandler_ExportProgressChanged(object sender, ExportProgressChangedEventArgs e)
+        {
+            throwIfCancellationRequested();
+        }
+        #endregion
+
         #region Properties
         public string ExportPath
         {
@@ -121,6 +147,14 @@
             // Settable after construction; Start reads it again for every group database.
             set { _templateDatabasePath = value; }
         }
+
+        /// <summary>
+        /// True as soon as Cancel was called, even if the call came too late to stop the run.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationRequested; }
+        }
         #endregion
 
         public ExportHandler GetExportHandler(EntityTypeEntity entityType)
@@ -140,11 +174,58 @@
             return _exportHandlerDictionary[entityTypeID];
         }
 
+        /// <summary>
+        /// Requests the end of the export and returns immediately. It may be called from an event
+        /// handler or from another thread, and also before Start. A request that arrives while the
+        /// archive is already being written has no effect on that run.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellationRequested = true;
+        }
+
+        private void throwIfCancellationRequested()
+        {
+            if (_cancellationRequested)
+                throw new OperationCanceledException("The export was cancelled.");
+        }
+
+        /// <summary>
+        /// Deletes as many of the given files as possible. A file that cannot be deleted stays in
+        /// the temp folder, so that the exception that ended the run is not replaced by another.
+        /// </summary>
+        private static void deleteTemporaryDatabases(List<string> databasePaths)
+        {
+            foreach (string databasePath in databasePaths)
+            {
+                try
+                {
+                    // Does nothing if the database file was never created.
+                    File.Delete(databasePath);
+                }
+                catch (IOException)
+                {
+                    // The file is still in use; continue with the next one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file must not be deleted; continue with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports all groups and writes the archive to ExportPath. Throws an
+        /// OperationCanceledException if Cancel was called before the archive is written.
+        /// </summary>
         public void Start()
         {
             // Checked before the try, so this exception reaches the caller directly.
             if (!ThemiSyncConfig.IsInitialized)
                 throw new ThemiSyncException("ThemiSync is not initialized. Use \"ThemiSyncConfig.Initialize()\".");
+
+            // Declared outside the try, so the catch block knows every file this run has created.
+            List<string> temporaryDatabasePaths = new List<string>();
 
             try
             {
@@ -160,18 +241,28 @@
                 // Attaches whatever handlers ExportProgressChanged holds at this moment; handlers
                 // added to this class later do not receive progress for this run.
                 exportProgressHandler.ExportProgressChanged += ExportProgressChanged;
+                // Attached last, so a Cancel call made by one of the handlers above takes effect
+                // within the same notification.
+                exportProgressHandler.ExportProgressChanged += exportProgressHandler_ExportProgressChanged;
 
                 DBArchive dbArchive = new DBArchive();
                 
                 int count = 0;
                 foreach (ConfigurationGroupEntity configurationGroup in _configurationGroups)
                 {
+                    // Checked before the group's database is created, so a cancelled run does not
+                    // begin another group.
+                    throwIfCancellationRequested();
+
                     count++;
                     DBWrapper.AbstractDBWrapper newDbWrapper = DBArchive.GetNewDBWrapper();
                     // Each group gets its own file in the temp folder, named from a running
                     // counter, a new Guid and the wrapper's extension, for example 1_<guid> and
                     // then 2_<guid>.
-                    newDbWrapper.InitializeDatabase(Path.GetTempPath() + "\\" + count.ToString() + "_" + Guid.NewGuid().ToString() + newDbWrapper.DBFileExtension, TemplateDatabasePath);
+                    string temporaryDatabasePath = Path.GetTempPath() + "\\" + count.ToString() + "_" + Guid.NewGuid().ToString() + newDbWrapper.DBFileExtension;
+                    // Recorded first, so a database that is only partly initialized is deleted too.
+                    temporaryDatabasePaths.Add(temporaryDatabasePath);
+                    newDbWrapper.InitializeDatabase(temporaryDatabasePath, TemplateDatabasePath);
                     // Added before the export runs; if the export throws, Start ends before the
                     // archive is saved.
                     dbArchive.AddDatabase(newDbWrapper);
@@ -200,17 +291,27 @@
                     finally
                     {
                         // Closing the connection without a commit discards the open transaction.
+                        // It also has to happen before the outer catch block deletes the file,
+                        // because an open connection may keep the file locked.
                         destinationDatabase.CloseConnection();
                     }
                 }
+                // Also covers an empty group list, for which the loop never checks.
+                throwIfCancellationRequested();
                 onBeforeDBArchiveSaved(dbArchive);
+                // Last check: a handler may have rejected the archive. From here on the archive is
+                // written completely, even if Cancel is called meanwhile.
+                throwIfCancellationRequested();
                 // Written once, after all groups, so a failure in any group means this run saves
                 // no archive.
                 dbArchive.Save(ExportPath, true);
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                // Cancelled or failed: no archive was completed, so the group databases are of no
+                // further use. The original exception is passed on with its stack trace.
+                deleteTemporaryDatabases(temporaryDatabasePaths);
+                throw;
             }
 
         }
